Opening the cashier daily report usually builds the same report twice, and each report replaced by a new date is only taken off the screen, never released. Browsing dates therefore piles up hidden report windows for as long as the screen is used. Opening should produce today's report exactly once, and a replaced report should be fully released before the next one is created.

There are two causes, and both leave report forms behind. In Frm_收银报表_Load the picker is set to DateTime.Now.Date and then refresh is called unconditionally. As the comment there already says, if the picker held another value, the assignment raises ValueChanged and refresh has by then run from that handler. A picker nobody has touched probably holds the current moment including its time of day, so it almost never equals midnight and the double run is the normal case. In refresh, the previous report is dropped with Controls.Clear(), which detaches children but does not dispose them. A detached Frm_PrintBase keeps its window handle and its data, and since it no longer has a parent, disposing this screen does not reach it either.

Take a picker holding 2024-05-10 09:15 when the screen opens on that day. Under the present lines the assignment to 2024-05-10 00:00 triggers one refresh, the explicit call triggers a second, and the first form is orphaned before anyone sees it. Going on to 2024-05-09 and then 2024-05-08 detaches two more, so three undisposed forms exist beside the one on display. Under the new lines opening runs refresh once, each later date disposes the form it replaces, and only the displayed one remains.

For Load I compare the picker with today first. If they differ, I assign and let the handler do the refresh; if they are equal, the assignment would raise nothing, so I call refresh directly. Simply deleting the explicit call would leave the panel empty whenever the picker already sits at today's midnight. Detaching the handler around the assignment, or adding a suppress flag, would also work, but it brings state that has to be restored correctly, while the comparison needs none. I read the date into a local so that the test and the assignment cannot straddle midnight.

For the container I take the first child off the panel and dispose it, until none is left. A foreach over Controls would be wrong, because removing or disposing a child changes the collection during the walk. I choose Dispose over Close because Close raises the closing events, and a handler in the print form could prompt or cancel; today's Clear() raises none of them. It still has to be checked that Frm_PrintBase holds nothing shared that its disposal would take away from the next instance, though a fresh one is constructed right afterwards each time. The removal stays ahead of building the new form, so a failure further on still cannot leave the old date's figures under a new date.

A test should pin down that opening yields a single refresh both when the picker holds a time of day and when it already equals today's midnight. It should also check that after a date change the earlier form reports IsDisposed and the panel holds exactly one child.

@@ -147,11 +147,19 @@
 
         private void Frm_收银报表_Load(object sender, EventArgs e)
         {
-            // If the picker held a different value, this assignment raises ValueChanged, so
-            // refresh also runs from that handler before the call below.
-            this.dtp_报表日期.Value = DateTime.Now.Date;
-
-            this.refresh();
+            DateTime today = DateTime.Now.Date;
+
+            if (this.dtp_报表日期.Value != today)
+            {
+                // The assignment raises ValueChanged, and that handler builds the report.
+                // Calling refresh here as well would query and build it a second time.
+                this.dtp_报表日期.Value = today;
+            }
+            else
+            {
+                // The picker already holds today, so assigning it would raise no event.
+                this.refresh();
+            }
         }
 
         private void dtp_报表日期_ValueChanged(object sender, EventArgs e)
@@ -168,7 +176,14 @@
             }
 
             // Removes the previously embedded report so only one is shown at a time.
-            this.panel_报表容器.Controls.Clear();
+            // Controls.Clear() would only detach the form and leave its window handle and
+            // data alive, so each one is disposed after it is taken off the panel.
+            while (this.panel_报表容器.Controls.Count > 0)
+            {
+                Control oldReport = this.panel_报表容器.Controls[0];
+                this.panel_报表容器.Controls.RemoveAt(0);
+                oldReport.Dispose();
+            }
 
             Frm_PrintBase form = new Frm_PrintBase("shoukui", "", printType.用友通用表头打印);
             form.FormBorderStyle = FormBorderStyle.None;
